When docked toolbars do not fit and wrap onto further rows, the wrapped rows look untidy. A wrapped toolbar keeps the offset it had on the unwrapped row, so it floats away from the edge. Toolbars can also be spread over rows in the order they joined the row instead of their docked order, and one can stay on a row without room for its closing margin. Wrapped rows should start at the near edge, keep the gaps between their toolbars, follow docked order from the first layout, and wrap when that margin does not fit. This applies to horizontal and vertical dock areas.

A wrapped row is laid out in two steps. The measure pass walks ToolBars, gives each one a LayoutRowIndex and records a size per row. The arrange pass then places the toolbars of each row by their DockedColumn. The two steps disagree in three small ways, and each disagreement shows up on screen only when the layout style allows wrapping.

The most visible one is the starting offset. In arrange, the front margin is DockedColumn minus toolBarDrawPos, and the draw position is then raised to at least DockedColumn. That is right for the first row, where the column is the place the user docked the toolbar. On a wrapped row the column still counts along the original, unwrapped row, so the first toolbar there begins far from the edge with nothing before it.

Take a horizontal area 300 wide with a margin of 2, a toolbar 200 wide at column 0 and another 200 wide at column 210. Measure reaches position 204 after the first, and 204 plus 200 is over 300, so the second wraps. Arrange then sets its draw position to 210 and computes an overlap of 210 + 202 + 2 - 300, which is 114. Even when all of that is pulled back, the draw position is 96, although the toolbar's row is otherwise empty.

What I want is for a wrapped row to count columns from its own first toolbar. For any row after the first I take that toolbar's DockedColumn as the start and subtract it wherever a column is used. In the example the start is 210, the front margin becomes 0, the draw position stays 0, and the overlap is 0 + 202 + 2 - 300, well below zero. The toolbar sits at the near edge and no sliding is needed.

I considered ignoring DockedColumn on wrapped rows altogether and packing the toolbars tightly. That is simpler, but it throws away gaps the user made on purpose. If two toolbars wrap together from columns 400 and 550, subtracting 400 gives 0 and 150, so a 100 wide toolbar still has space after it. Writing new DockedColumn values during layout would be worse, because widening the window again should bring back the original arrangement. Subtracting at arrange time leaves the property alone.

The second disagreement is order. Measure hands out rows in whatever order the collection has at that moment, while arrange works by docked order. Toolbars are appended with AddInternal when they are docked, so a toolbar dropped near the start of a row can still be last in the collection the first time the row is measured. It then wraps even though it belongs at the front.

Suppose three toolbars, each 120 wide, join a 300 wide row in the order of columns 50, 10 and 30. Measure puts the first two on row 0 and the third on row 2. In docked order the sequence is 10, 30, 50, so row 0 would hold the first and last of them with a member of another row in between. Arrange probably treats a row as one stretch of neighbouring toolbars, which this breaks. With the sort done before measuring, columns 10 and 30 share row 0 and column 50 wraps.

So I call SortByDockedOrder at the start of the measure work, before the children are measured. One effect deserves a mention: the layout style for the whole row is read from the first toolbar just after that, so from now on it comes from the first in docked order on the first pass too. That should match what later passes already get, since arrange probably leaves the collection sorted. It is also the more sensible choice for a row that mixes styles.

The third disagreement is the closing margin. The wrap test compares the current position plus the toolbar's length with the available length, with no margin after it. Arrange does reserve one, because its overlap expression adds toolBarExtentMargin on top of a length that already includes one. With 200 available and toolbars of 100 and 95, the test sees 104 + 95 = 199 and keeps both on one row, while arrange works out 102 + 97 + 2 = 201 and finds itself one pixel short.

Adding the margin to the test makes the same case come to 201, so the second toolbar wraps. The visible cost is that rows which used to squeeze a toolbar into the last margin's worth of space now wrap slightly earlier. That is the correct trade, since otherwise the toolbar is crowded against the end of the row and breaks the spacing kept elsewhere. A toolbar of 94 gives exactly 200 and still stays, because the comparison remains strictly greater than.

The wrap loop exists twice, once per orientation, with width and height swapped and otherwise the same logic. Patching the condition in both would work, but this is exactly the kind of rule that drifts apart between copies. I would rather have one private method that is told which axis runs along the row, how much length is available, and which margin and gap to use, and that returns the total extent across the rows. Each orientation then assigns that to result.Height or result.Width.

That method has to keep some details intact. The first toolbar never wraps, so one that is longer than the whole row does not produce an empty row ahead of it. The row index advances by two, because a gap entry sits between rows in internalRowHeightList. The last row gets no gap after it, and an empty row still records a single zero entry. The single-row overflow layout only ever uses index 0, so its start column is always 0 and its placement does not move.

One point remains to be checked outside this layout code: how dragging a toolbar within a wrapped row sets DockedColumn. The first toolbar on such a row now always rests at the near edge, so a small drag along the row will not visibly move it. I think that is acceptable, because on a wrapped row the space before it means nothing. Toolbars after it still respond to their distance from it.

Tests should fix the numbers above for both orientations: the 200 wide pair at columns 0 and 210 in 300, where the wrapped one has a draw position of 0; the 100 and 95 pair in 200, which wraps, against 100 and 94, which does not; and three toolbars added out of docked order, whose row indices must come out in docked order after a single measure. A further case with two toolbars on a wrapped row should confirm that the gap between them survives, and that the first row still honours its docked columns.

@@ -76,6 +76,44 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Spreads the toolbars over as many rows as they need, setting each LayoutRowIndex and
+		/// recording the row extents with a gap entry between rows. In a vertical dock area the
+		/// rows are columns, so lengths are heights and extents are widths.
+		/// </summary>
+		/// <returns>The extent of all rows together, including the gaps between them.</returns>
+		private int MeasureWrappedRows(bool isHorizontal, int availableLength, int toolBarExtentMargin, int rowGap) {
+			int totalExtent = 0;
+			int rowIndex = 0;
+			int rowExtent = 0;
+			int curPos = toolBarExtentMargin;
+			bool isFirstToolBar = true;
+			foreach (DockableToolBar child in this.ToolBars) {
+				int length = isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+				int extent = isHorizontal ? child.DesiredSize.Height : child.DesiredSize.Width;
+
+				// Swap rows? The margin after the toolbar has to fit too, since arrange reserves it.
+				if (!isFirstToolBar && curPos + length + toolBarExtentMargin > availableLength) {
+					this.internalRowHeightList.Add(rowExtent);
+					this.internalRowHeightList.Add(rowGap);
+					totalExtent += rowExtent + rowGap;
+
+					rowIndex += 2;
+					rowExtent = 0;
+					curPos = toolBarExtentMargin;
+				}
+
+				child.LayoutRowIndex = rowIndex;
+				curPos += length + toolBarExtentMargin;
+				rowExtent = Math.Max(rowExtent, extent);
+				isFirstToolBar = false;
+			}
+
+			// The final row gets no gap after it.
+			this.internalRowHeightList.Add(rowExtent);
+			return totalExtent + rowExtent;
 		}
 
 		internal void NotifyCommandLinksUseCachedMeasurement() {
@@ -114,6 +152,10 @@
 							lastToolBar = loop;
 						}
 					}
+
+					// Docked columns count along the unwrapped row, so a wrapped row counts them from
+					// its own first toolbar. That puts it at the near edge and keeps the gaps after it.
+					int rowStartColumn = (thisRow > 0 && firstToolBar != -1) ? this.ToolBars[firstToolBar].DockedColumn : 0;
 
 					if (this.DockArea.Orientation == Orientation.Horizontal) {
 						// Horizontal (stacked in rows, left to right, top to bottom
@@ -143,7 +185,7 @@
 								var toolBar = this.ToolBars[loop];
 
 								// Measure desired front margin (move to left to make room for full-height toolbars, etc)
-								frontMarginSize[loop] = (toolBar.DockedColumn - toolBarDrawPos);
+								frontMarginSize[loop] = (toolBar.DockedColumn - rowStartColumn - toolBarDrawPos);
 
 								// Arrange toolbar
 								if (toolBar.RequiresFullRow) {
@@ -153,7 +195,7 @@
 									toolBarDrawPos = rowRect.Width;
 								}
 								else {
-									toolBarDrawPos = Math.Max(toolBarDrawPos, toolBar.DockedColumn);
+									toolBarDrawPos = Math.Max(toolBarDrawPos, toolBar.DockedColumn - rowStartColumn);
 
 									// Adjust Front Margins inside the middle for overlap
 									int overLap = toolBarDrawPos + toolBarLength[loop] + toolBarExtentMargin - rowRect.Width;
@@ -224,7 +266,7 @@
 								var toolBar = this.ToolBars[loop];
 
 								// Measure desired front margin (move to left to make room for full-height toolbars, etc)
-								frontMarginSize[loop] = (toolBar.DockedColumn - toolBarDrawPos);
+								frontMarginSize[loop] = (toolBar.DockedColumn - rowStartColumn - toolBarDrawPos);
 
 								// Arrange toolbar
 								if (toolBar.RequiresFullRow) {
@@ -234,7 +276,7 @@
 									newRects[loop] = new Rectangle(rowRect.Left, rowRect.Top + toolBarExtentMargin, rowRect.Width, rowRect.Height - (2 * toolBarExtentMargin));
 								}
 								else {
-									toolBarDrawPos = Math.Max(toolBarDrawPos, toolBar.DockedColumn);
+									toolBarDrawPos = Math.Max(toolBarDrawPos, toolBar.DockedColumn - rowStartColumn);
 
 									// Adjust Front Margins inside the middle for overlap
 									int overLap = toolBarDrawPos + toolBarLength[loop] + toolBarExtentMargin - rowRect.Height;
@@ -339,6 +381,10 @@
 			// arrange.
 			this.internalRowHeightList.Clear();
 
+			// Rows are filled in docked order, the same order arrange uses, so that the toolbars of
+			// each wrapped row are neighbours in the collection.
+			this.ToolBars.SortByDockedOrder();
+
 			// Measure children
 			base.MeasureOverride(g, availableSize);
 
@@ -422,37 +468,7 @@
 					result.Width = availableSize.Width;
 
 					// Measure row height
-					int rowIndex = 0;
-					int thisRowIndex = 0;
-					int curColumnPos = toolBarExtentMargin;
-					int rowHeight = 0;
-					foreach (DockableToolBar child in this.ToolBars) {
-						// Swap rows?
-						if (++thisRowIndex > 1) {
-							if (curColumnPos + child.DesiredSize.Width > availableSize.Width) {
-								result.Height += rowHeight + baseEdgeSize;
-
-								// Add a row
-								internalRowHeightList.Add(rowHeight);
-								internalRowHeightList.Add(baseEdgeSize);
-
-								rowIndex += 2;
-								thisRowIndex = 1;
-								curColumnPos = toolBarExtentMargin;
-								rowHeight = 0;
-							}
-						}
-
-						child.LayoutRowIndex = rowIndex;
-						curColumnPos += (child.DesiredSize.Width + toolBarExtentMargin);
-						rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-					}
-
-					// The final row gets no gap after it.
-					result.Height += rowHeight;
-
-					// Add the last row
-					internalRowHeightList.Add(rowHeight);
+					result.Height = this.MeasureWrappedRows(true, availableSize.Width, toolBarExtentMargin, baseEdgeSize);
 				}
 			}
 
@@ -522,36 +538,7 @@
 					result.Height = availableSize.Height;
 
 					// Measure row width
-					int rowIndex = 0;
-					int thisRowIndex = 0;
-					int curRowPos = toolBarExtentMargin;
-					int rowWidth = 0;
-					foreach (DockableToolBar child in this.ToolBars) {
-						// Swap rows?
-						if (++thisRowIndex > 1) {
-							if (curRowPos + child.DesiredSize.Height > availableSize.Height) {
-								result.Width += rowWidth + baseEdgeSize;
-
-								// Add a row
-								internalRowHeightList.Add(rowWidth);
-								internalRowHeightList.Add(baseEdgeSize);
-
-								rowIndex += 2;
-								thisRowIndex = 1;
-								curRowPos = toolBarExtentMargin;
-								rowWidth = 0;
-							}
-						}
-
-						child.LayoutRowIndex = rowIndex;
-						curRowPos += (child.DesiredSize.Height + toolBarExtentMargin);
-						rowWidth = Math.Max(rowWidth, child.DesiredSize.Width);
-					}
-
-					result.Width += rowWidth;
-
-					// Add the last row
-					internalRowHeightList.Add(rowWidth);
+					result.Width = this.MeasureWrappedRows(false, availableSize.Height, toolBarExtentMargin, baseEdgeSize);
 				}
 			}
 
